A provider or geo layer whose configured type name is misspelled, or whose assembly is missing, looks exactly like one that was never configured: its type is simply null. Whoever deploys the settings gets no sign of the mistake, and the program quietly goes without that data. Let an administrator set typeRequired="true" on any of the four providers or on a single layer. Reading the type of such an element must then fail with a configuration error that says what is wrong and where the element stands. Settings without the attribute must behave as they do today.

The three elements that carry a data provider type all answer through the same helper. ProviderElement, GeoProviderElement and GeoLayerElement each hand their TypeName to TypeOf, which returns null for a null or empty name and otherwise calls Type.GetType with throwOnError set to false. Two quite different situations therefore end in the same null: nobody asked for a provider, or somebody asked for one and the name does not lead to a type.

For an optional provider the first case is perfectly normal, and null is the right answer to it. The second is nearly always a mistake in the settings, and the element is the last place that still knows the difference, because TypeName is private. A caller that receives null from Type cannot tell which of the two it has. The population provider, for instance, creates its geo service only when the element's Type is not null, so a typo there just skips that step.

I cannot simply make every unresolvable name an error. An installation may deliberately leave a provider assembly out and rely on null, and such settings have to keep working. The strictness has to be something the administrator asks for, element by element, so an optional boolean attribute with a default of false fits. I call it typeRequired because it says what is demanded, and because a plain "required" would invite confusion with the IsRequired argument these property attributes already use.

The switch belongs on each element rather than once on the providers group. One installation may be unable to work without relief data and yet be content without forest data, and the same holds for layers: a base layer may be essential while an overlay is not. Setting it on the geo provider says nothing about its layers, since each layer has a type of its own. I want that stated in the comment on the geo provider's property, because a reader could easily assume that it is inherited.

The moment of failure also needs a decision. Overriding PostDeserialize would reject bad settings as soon as they load, but it would also make the whole section unreadable for any tool that opens the file on a machine without the provider assemblies. Today resolution happens when Type is read, and I keep it there. The settings still load, and only code that actually wants the provider meets the error. The price is that a faulty required provider goes unnoticed until somebody reads its Type, which I accept for an attribute about the type.

TypeOf itself must stay as it is. EngineTaskElement and SourceElement call it for their own type names and expect null for a name that is not found, and they have no such attribute. I put the new rule in a separate internal static method next to it, ResolveType, which calls TypeOf first and only then looks at the flag. Repeating the check in three getters would let the messages drift apart, whereas one method keeps them the same for all three elements.

ResolveType takes the element as well as the name, because a useful error has to point at the place in the settings. ElementInformation supplies the source file and the line number, and ConfigurationErrorsException has a constructor that accepts both and works them into its message. That is also the exception type the configuration system itself raises for faulty settings, so code that already handles such errors can treat this one alike. For a layer the line number matters most, since several layers may name the same type.

Take a relief provider with type="Demo.Missing, Demo", where no such assembly exists. Under the present getter Type is null, and it remains null when typeRequired is absent or false. With typeRequired="true" the read throws, and the text begins with "The type 'Demo.Missing, Demo' was not found, but 'typeRequired' is true." With type="System.String" both the present getter and the new one return the string type, whatever the flag says, because ResolveType returns as soon as it has a type.

The blank name deserves its own message. If an element says typeRequired="true" but leaves type out, the name is an empty string and TypeOf gives null without any lookup. Reporting that the type '' was not found would send the reader looking for an assembly, so the message says instead that the 'type' attribute must be set. A provider element that is missing altogether gets the default false for the flag, so it still shows up as a null Type.

One limit stays. Type.GetType with throwOnError false does not suppress every failure; an assembly that is found but cannot be loaded may still raise its own exception. That comes out of TypeOf before the flag is looked at, so it behaves the same with or without the attribute. I could ask for the loader's exception and attach it as an inner one, but that would mean a second lookup with different settings, and the name plus the file position should be enough to find a typo.

Some comments have to follow. The header says that a blank or unresolvable name yields null, and the comment in ProviderElement's getter says that a missing type gives null instead of an exception; both become only half true. I correct them, along with the Russian summary above that property. The comment on TypeOf describes TypeOf alone and remains accurate.

A test should load small settings files and read Type on a plain provider, the geo provider and a layer. For each it should pin null for an unknown name without the attribute, a ConfigurationErrorsException with the attribute set to true, and the resolved type for a good name in both cases. It should also check that the exception carries the line of the offending element, that a blank name gets the other message, and that a required geo provider with a good type does not make a faulty layer throw when that layer has no typeRequired of its own.

@@ -1,9 +1,11 @@
 /*
  * Maps the "providers" element to four optional data providers. Each provider stores an
  * assembly-qualified type name as a private configuration property and exposes it through a public
- * Type property that calls TypeOf on every read. TypeOf yields null for a blank or unresolvable
- * name. The geo provider also holds a collection of layers keyed by name. Each layer has its own
- * type and init string, plus "source" children placed directly inside the layer element.
+ * Type property that resolves it on every read. A blank or unresolvable name yields null, unless
+ * the element sets typeRequired to true; then reading Type throws ConfigurationErrorsException.
+ * The geo provider also holds a collection of layers keyed by name. Each layer has its own type,
+ * typeRequired flag and init string, plus "source" children placed directly inside the layer
+ * element.
  */
 using System;
 using System.Configuration;
@@ -56,13 +58,13 @@
     public class ProviderElement : ConfigurationElement
     {
         /// <summary>
-        /// Тип поставщика; null, если тип не задан или не найден
+        /// Тип поставщика; null, если тип не задан или не найден, а typeRequired не включён
         /// </summary>
         public Type Type
         {
-            // Resolved again on each read and not cached. A type that cannot be found gives null
-            // instead of an exception.
-            get { return TypeOf(TypeName); }
+            // Resolved again on each read and not cached. A type that cannot be found gives null,
+            // or an exception when TypeRequired is set.
+            get { return ResolveType(this, TypeName, TypeRequired); }
         }
 
         [ConfigurationProperty("type", IsRequired = false)]
@@ -75,6 +77,16 @@
         public string InitString
         {
             get { return (string)this["initString"]; }
+        }
+
+        /// <summary>
+        /// Обязателен ли тип: если true, чтение Type при незаданном или ненайденном типе
+        /// завершается ошибкой конфигурации
+        /// </summary>
+        [ConfigurationProperty("typeRequired", IsRequired = false, DefaultValue = false)]
+        public bool TypeRequired
+        {
+            get { return (bool)this["typeRequired"]; }
         }
 
         /// <summary>
@@ -106,6 +118,26 @@
         {
             return string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName, false);
         }
+
+        /// <summary>
+        /// TypeOf for the elements that have a typeRequired attribute. When the type is required, a
+        /// blank or unresolvable name is reported with the file and line of the element; otherwise
+        /// the result is the same as that of TypeOf.
+        /// </summary>
+        internal static Type ResolveType(ConfigurationElement element, string typeName, bool required)
+        {
+            Type type = TypeOf(typeName);
+            if (type != null || !required)
+            {
+                return type;
+            }
+
+            string message = string.IsNullOrEmpty(typeName)
+                ? "The 'type' attribute must be set when 'typeRequired' is true."
+                : string.Format("The type '{0}' was not found, but 'typeRequired' is true.", typeName);
+            ElementInformation info = element.ElementInformation;
+            throw new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
     }
 
     /// <summary>
@@ -115,7 +147,17 @@
     {
         public Type Type
         {
-            get { return ProviderElement.TypeOf(TypeName); }
+            get { return ProviderElement.ResolveType(this, TypeName, TypeRequired); }
+        }
+
+        /// <summary>
+        /// Applies to the type of the geo provider only. The layers do not inherit it; each layer
+        /// has its own typeRequired attribute.
+        /// </summary>
+        [ConfigurationProperty("typeRequired", IsRequired = false, DefaultValue = false)]
+        public bool TypeRequired
+        {
+            get { return (bool)this["typeRequired"]; }
         }
 
         /// <summary>
@@ -153,7 +195,16 @@
 
         public Type Type
         {
-            get { return ProviderElement.TypeOf(TypeName); }
+            get { return ProviderElement.ResolveType(this, TypeName, TypeRequired); }
+        }
+
+        /// <summary>
+        /// When true, reading Type fails if this layer's type is blank or cannot be found.
+        /// </summary>
+        [ConfigurationProperty("typeRequired", IsRequired = false, DefaultValue = false)]
+        public bool TypeRequired
+        {
+            get { return (bool)this["typeRequired"]; }
         }
 
         [ConfigurationProperty("type", IsRequired = false)]
